A navigation property exposes whether it is loading and whether it has been loaded, but it changes both flags silently. Code that shows a busy indicator, or waits until related data has arrived, can only poll them. Let interested code be told when either flag really changes, and which one it was. Nested loads of one property should look like a single load from outside. Keep this apart from the existing property change notifications, whose listeners must go on receiving exactly what they get today. A listener that throws must not leave the property marked as loading.

IsLoaded and IsLoading are plain auto-properties, so assigning them stores a bool and does nothing else. The class already implements INotifyPropertyChanged, which makes it look as though every public property can be observed, yet these two cannot. Someone who wants to show that related data is on its way can read the flag at one moment, but has no way to learn when it flips.

The obvious cure is to call OnPropertyChanged from the two setters. I do not want that. Entity classes such as AufnahmeDetails attach OnNavigationPropertyChanged to PropertyChanged, and the collection subclass raises that event with "Value". Those handlers probably take any arrival as news about the value itself, perhaps without looking at the name. Sending them "IsLoading" at the start and end of every load could make an entity report changes that never happened, and change tracking sits close to this as well, since ModifiedTracer consults IsLoading.

So the flags get an event of their own, LoadingStateChanged. It uses the PropertyChangedEventHandler delegate type, which brings event arguments with a property name, so one event serves both flags and I need no new argument class. A listener sees "IsLoading" or "IsLoaded" and reads the current state from the sender. PropertyChanged and PropertyChanging are raised exactly where they were, and nobody who ignores the new event receives anything different.

The setters are the right place to raise it. The loading guard assigns IsLoading, and the set accessors are open to subclasses for IsLoading and to the assembly for IsLoaded, so there may be other writers. Raising only from the guard would miss them, and would miss IsLoaded entirely. Both accessors keep their present accessibility. Each setter compares first and raises only on a real change, storing the new value before it raises so that a handler reading the flag sees the new state.

That comparison also gives the right behaviour for nesting. Take a property whose IsLoading is false, with one guard opened inside another. Today the flag goes to true, is set to true again, is restored to true by the inner Dispose and to false by the outer one, and nobody hears of it. With the new setters the flag takes the same values, but the first assignment raises the event with true and the last raises it with false. The two in the middle change nothing and stay silent, so a listener sees one load with a start and an end.

Raising an event from the setter means foreign code now runs inside the guard's constructor, and that opens a hole I have to close. If a handler throws while the constructor sets IsLoading to true, the using statement never receives an object and never calls Dispose. Starting from false, the flag would then stay true for good. The constructor therefore catches the exception, assigns the saved value back and rethrows. For the same starting value, the property ends at false and the caller still gets the failure.

I restore through the property there and not by writing the field directly. Handlers that ran before the failing one have already been told that loading began, and a busy indicator among them needs to hear that it is over. The cost is that the failing handler is called a second time, and if it throws again its second exception replaces the first. Even then the flag is correct, because the setter stores before it raises. A handler further down the chain may hear of an end without a start, which is harmless if it reads the flag.

Dispose has a similar ordering problem. At present it restores the flag first and only then clears m_propBase and sets m_isDisposed. That is fine while the assignment cannot fail, but once a handler can throw from it, the guard would remain undisposed and a second call would restore the old flag again, possibly in the middle of a later load. I take the reference into a local, mark the guard as disposed, and restore last. The comment saying that the flag is never restored twice then holds in the throwing case too.

Some things stay with the listener. Handlers run synchronously on whichever thread performs the load, so user interface code must switch threads itself if loads run in the background. The order in which IsLoaded and IsLoading are reported depends on where the loading code sets IsLoaded relative to its guard. That still has to be checked in the subclasses, and I promise no particular order.

Tests need a small concrete subclass and access to the internal members. They should pin down that nested guards give exactly two "IsLoading" notifications, that setting IsLoaded to true twice gives one, and that neither flag raises PropertyChanged. One more should attach a handler that throws when loading begins, and check that the exception reaches the caller and IsLoading is false afterwards. A last one should throw on the way out and check that a second Dispose leaves the flag alone.

@@ -1,7 +1,8 @@
 /*
  * Provides the base for an entity's navigation property: it stores the owning entity, the property
  * name and value type, the loading flags and the property items that depend on it, and raises
- * changing and changed notifications. Subclasses supply Value. The nested loading-state guard
+ * changing and changed notifications, and a separate one when a loading flag changes. Subclasses
+ * supply Value. The nested loading-state guard
  * marks the property as loading for the length of a using block and then puts back the flag it
  * found.
  */
@@ -45,9 +46,34 @@
 
 		public Type ValueType { get; private set;}
 		
-		public bool IsLoaded { get; internal set; }
+		private bool m_isLoaded;
+		private bool m_isLoading;
 
-		public bool IsLoading { get; protected set; }
+		public bool IsLoaded
+		{
+			get { return m_isLoaded; }
+			internal set
+			{
+				if (m_isLoaded != value)
+				{
+					m_isLoaded = value;
+					OnLoadingStateChanged(nameof(IsLoaded));
+				}
+			}
+		}
+
+		public bool IsLoading
+		{
+			get { return m_isLoading; }
+			protected set
+			{
+				if (m_isLoading != value)
+				{
+					m_isLoading = value;
+					OnLoadingStateChanged(nameof(IsLoading));
+				}
+			}
+		}
 
         public bool IsForeignKeyOrIdentifyingRelationship { get; private set; }
 
@@ -87,6 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised after IsLoading or IsLoaded has changed; the arguments name the flag. It is kept
+        /// apart from PropertyChanged, whose listeners follow the value and not the loading flags.
+        /// </summary>
+        public event PropertyChangedEventHandler LoadingStateChanged;
+
+        private void OnLoadingStateChanged(string propertyName)
+        {
+            var changed = LoadingStateChanged;
+            if (changed != null)
+            {
+                changed(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
 		#endregion
 
 		#region Nested type: EnableNavigationPropertyLoadingState
@@ -105,7 +146,17 @@
 			{
 				m_propBase = propBase;
 				m_isLoading = propBase.IsLoading;
-				m_propBase.IsLoading = true; // Provides support for multiple load calls in sequence
+				try
+				{
+					m_propBase.IsLoading = true; // Provides support for multiple load calls in sequence
+				}
+				catch
+				{
+					// A LoadingStateChanged handler threw. The caller gets no guard to dispose, so
+					// the flag has to be put back here.
+					m_propBase.IsLoading = m_isLoading;
+					throw;
+				}
 			}
 
 			protected void Dispose(bool disposing)
@@ -114,12 +165,14 @@
 				// restored twice.
 				if (!m_isDisposed)
 				{
+					// Marked as disposed first, because restoring the flag can run handlers that throw.
+					var propBase = m_propBase;
+					m_propBase = null;
+					m_isDisposed = true;
 					if (disposing)
 					{
-						m_propBase.IsLoading = m_isLoading;
+						propBase.IsLoading = m_isLoading;
 					}
-					m_propBase = null;
-					m_isDisposed = true;
 				}
 			}
 
